In the funeral cutscene, every mourner leaves the room right after speaking, and the next one only appears once the last is gone. The room never holds more than one mourner, so the scene plays as separate visits rather than a gathering. Please make it possible, per end screen in the inspector, to have the mourners stay where they spoke and leave together after the last of them has finished, following a short adjustable silence. This must be off by default so existing end screens play as they do today, and it must work with or without Hubert present.

The funeral sequence today is a strict relay. Once Alva's dialogue routine finishes, Alva gets a `MoveTo` back to `m_leftSpawnPoint`, the routine spins until `HasMovementTarget` goes false, the character is destroyed, and only then is Sobu instantiated. Sobu's exit has the same shape towards `m_rightSpawnPoint`, and so does Hubert's towards the left. Each departure sits directly between one speaker and the next, so there is no way to have two mourners in the room at once.

What makes this feel like a gap rather than a fixed choice is that the component already has a separate talk point per mourner: `m_alvaTalkPoint`, `m_sobuTalkPoint` and `m_hubertTalkPoint`. With three distinct places to stand, a scene could hold everyone at the same time. Only the timing of the exits prevents it, so that timing is what I want to make configurable.

The natural shape is a serialized bool next to those points, `m_leaveTogether`, initialised to false. When it is false each mourner walks out straight after speaking, as now. When it is true the mourner is remembered along with the point they should leave through, and the routine goes on to the next arrival. I keep the exit point with the character because the exits differ: Alva and Hubert go left, Sobu goes right.

I considered simply moving all three exits to the end of the routine and wrapping them in one condition. That falls apart on Hubert, who only appears inside the `HubertSaved` branch, so the end of the routine would need either a nullable variable hoisted out of the branch or a second check of the flag. A list of those who are actually waiting avoids both. If Hubert never came, he is never in the list.

The list is a local of `FuneralCutsceneRoutine` rather than a field. Each run of the routine then owns exactly the mourners it spawned, and nothing is left over on the component when it ends. The entry type is a tiny private struct holding the character and the exit transform, which reads more clearly at the call sites than two parallel lists would.

The walk-out steps are the same three for everybody: move, wait, destroy. I put them into one `WalkOutRoutine` taking a character and an exit, which serves both modes. In the default mode the sequence yields on it, so Sobu still isn't spawned until Alva has been destroyed. In the shared mode one is started per waiting mourner, and the sequence then yields on each in turn. They all begin walking together, and the total wait is that of the slowest walker. Yielding on a coroutine that has already finished is harmless in Unity, so it doesn't matter who gets out first.

If everyone turned around the instant the last dialogue closed, the gathering would barely register. A funeral wants a beat there, so I add `m_silenceDuration`, two seconds by default, with `Min(0f)` keeping the inspector from taking a negative value. Zero skips the wait altogether. It uses `WaitForSeconds`, so it follows scaled time. The value has no effect unless mourners are waiting, and the tooltip says so, because an inspector field that silently does nothing is confusing.

Take a run where Hubert was saved, with the left exit at x = -8 and the right exit at x = 8. Under the present lines Alva speaks, walks to -8 and is destroyed; Sobu comes, speaks, walks to 8 and is destroyed; then Hubert comes, speaks and walks to -8. The most mourners ever present is one. With `m_leaveTogether` on, Alva stays after speaking, then Sobu, then Hubert, so three are standing there; two seconds later Alva and Hubert head for -8 while Sobu heads for 8. With the option off, the new lines give the same relay of exits as the old. If Hubert was not saved and the option is on, the list holds Alva and Sobu, and those two leave after the silence that follows Sobu's dialogue.

The end of the routine decides whether to run the shared exit by looking at whether the list has entries, not by reading the bool again. Somebody may toggle the checkbox in the inspector while trying the scene out. If Alva is already waiting when the box is cleared, a second check of the bool would strand that character in the room, whereas checking the list always sends out whoever is still there.

The position of the shared exit matters for saving. `FuneralCutScene` is set and saved only after every character has left, and the comment there promises that an interrupted cutscene replays. I place the shared exit before that point, so the promise holds in both modes and an interruption during the silence also leads to a replay. The end screen still follows the save. The comment in Alva's section says the walk begins once the dialogue finishes; I reword it to say Alva is free to leave from then on, and the header comment gains the second way of playing.

Existing users of the component should notice nothing. I know that the prefab code for the endings adds `FuneralEndscreen` to an object with `AddComponent`, so it gets the field initialisers, and false means the relay. End screens already serialized without the field should likewise load with it off. What I still have to check in a real room is whether idle mourners hold their position while others walk past, since Hubert enters from the right and Sobu may be standing in his path. That probably depends on the character movement code and the layout, which is another reason for the option to be opt-in.

A play mode test should pin down four things: with the option off, Alva is gone before Sobu exists; with it on, both are present during Sobu's dialogue and gone before the flag is saved; the shared exit completes with Hubert both present and absent; and a silence of zero goes straight to the walk-out. Checking that each mourner heads for the right exit would also catch a swapped transform, the easiest mistake to make here.

@@ -3,10 +3,12 @@
  * loads the main menu. SetEndScreen locks player movement and checks a saved village flag to
  * choose between the cutscene and the end screen. The cutscene brings in Alva from the left, then
  * Sobu from the right, then Hubert only if he was saved. Each one walks to a talk point, plays
- * dialogue, walks back and is destroyed before the next appears. Once the flag is saved, later
- * calls skip straight to the end screen.
+ * dialogue, walks back and is destroyed before the next appears. With m_leaveTogether set they
+ * stay at their talk points instead and all walk out at once after the last one has spoken.
+ * Once the flag is saved, later calls skip straight to the end screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LuckyTower;
 using LuckyTower.CharacterSystem;
 using LuckyTower.RoomGeneration;
@@ -22,6 +24,24 @@
     [SerializeField] private Transform m_alvaTalkPoint;
     [SerializeField] private Transform m_sobuTalkPoint;
     [SerializeField] private Transform m_hubertTalkPoint;
+    [Header("Staging")]
+    [Tooltip("Mourners stay at their talk points after speaking and leave together after the last one has spoken.")]
+    [SerializeField] private bool m_leaveTogether = false;
+    [Tooltip("Seconds of silence before the mourners leave together. Has no effect unless Leave Together is set.")]
+    [SerializeField, Min(0f)] private float m_silenceDuration = 2f;
+
+    // A character who has spoken and waits for the shared exit, with the point to leave through.
+    private struct WaitingMourner
+    {
+        public readonly Character Mourner;
+        public readonly Transform Exit;
+
+        public WaitingMourner(Character mourner, Transform exit)
+        {
+            Mourner = mourner;
+            Exit = exit;
+        }
+    }
 
     public void SetEndScreen()
     {
@@ -49,6 +69,8 @@
     private IEnumerator FuneralCutsceneRoutine()
     {
         string[] talk = null;
+        // Stays empty unless the mourners leave together.
+        var waiting = new List<WaitingMourner>();
         // The character is parented to the room and looked up among the spawned object's children.
         var alva = Instantiate(VillageManager.Instance.AlvaPrefab, m_leftSpawnPoint.position, Quaternion.identity, m_room.gameObject.transform).GetComponentInChildren<Character>();
         alva.Stats.Loyality = 3;
@@ -57,12 +79,10 @@
         talk = GameManager.Instance.LocaDatabase.GetRandomDialogueKeys("alva_funeral");
 
         // Yielding on the started coroutine holds the sequence until the whole dialogue finishes,
-        // and only then does Alva walk away.
+        // and only then is Alva free to leave, either right away or later with the others.
         yield return StartCoroutine(Player.CurrentPlayer.Components.DialogueManager.PlayDialogueRoutine(null, alva.Components.DialogueTrigger.AudioComponents, talk));
-        alva.Actions.MoveTo(m_leftSpawnPoint.position.x, moveToPlayer: WalkBehaviours.MoveToPlayer);
-        while (alva.Stats.HasMovementTarget) yield return null;
-
-        Destroy(alva.gameObject);
+        if (m_leaveTogether) waiting.Add(new WaitingMourner(alva, m_leftSpawnPoint));
+        else yield return StartCoroutine(WalkOutRoutine(alva, m_leftSpawnPoint));
 
         var sobu = Instantiate(VillageManager.Instance.SobuPrefab, m_rightSpawnPoint.position, Quaternion.identity, m_room.gameObject.transform).GetComponentInChildren<Character>();
         sobu.Stats.Loyality = 3;
@@ -71,10 +91,8 @@
         talk = GameManager.Instance.LocaDatabase.GetRandomDialogueKeys("sobu_funeral");
 
         yield return StartCoroutine(Player.CurrentPlayer.Components.DialogueManager.PlayDialogueRoutine(null, sobu.Components.DialogueTrigger.AudioComponents, talk));
-        sobu.Actions.MoveTo(m_rightSpawnPoint.position.x, moveToPlayer: WalkBehaviours.MoveToPlayer);
-        while (sobu.Stats.HasMovementTarget) yield return null;
-
-        Destroy(sobu.gameObject);
+        if (m_leaveTogether) waiting.Add(new WaitingMourner(sobu, m_rightSpawnPoint));
+        else yield return StartCoroutine(WalkOutRoutine(sobu, m_rightSpawnPoint));
 
         // Hubert enters from the right spawn point but leaves through the left one.
         if (DataManager.Instance.VillageData.HubertSaved)
@@ -89,11 +107,12 @@
             var language = DataManager.Instance.VillageData.HubertsHealed ? "success" : "fail";
             talk = GameManager.Instance.LocaDatabase.GetRandomDialogueKeys($"hubert_funeral_{language}");
             yield return StartCoroutine(Player.CurrentPlayer.Components.DialogueManager.PlayDialogueRoutine(null, hubert.Components.DialogueTrigger.AudioComponents, talk));
-            hubert.Actions.MoveTo(m_leftSpawnPoint.position.x, moveToPlayer: WalkBehaviours.MoveToPlayer);
-            while (hubert.Stats.HasMovementTarget) yield return null;
+            if (m_leaveTogether) waiting.Add(new WaitingMourner(hubert, m_leftSpawnPoint));
+            else yield return StartCoroutine(WalkOutRoutine(hubert, m_leftSpawnPoint));
+        }
 
-            Destroy(hubert.gameObject);
-        }
+        // Checks the list and not the option, so nobody who is still waiting is left behind.
+        if (waiting.Count > 0) yield return StartCoroutine(WalkOutTogetherRoutine(waiting));
 
         // The flag is set and saved only after every character has left, so a cutscene that is cut
         // short plays again on the next call.
@@ -101,6 +120,24 @@
         DataManager.Instance.VillageData.Save();
 
         ShowEndscreen();
+    }
+
+    private IEnumerator WalkOutRoutine(Character mourner, Transform exit)
+    {
+        mourner.Actions.MoveTo(exit.position.x, moveToPlayer: WalkBehaviours.MoveToPlayer);
+        while (mourner.Stats.HasMovementTarget) yield return null;
+
+        Destroy(mourner.gameObject);
+    }
+
+    private IEnumerator WalkOutTogetherRoutine(List<WaitingMourner> waiting)
+    {
+        if (m_silenceDuration > 0f) yield return new WaitForSeconds(m_silenceDuration);
+
+        // Every walk is started before the first one is waited for, so all mourners set off at once.
+        var walks = new List<Coroutine>();
+        foreach (var entry in waiting) walks.Add(StartCoroutine(WalkOutRoutine(entry.Mourner, entry.Exit)));
+        foreach (var walk in walks) yield return walk;
     }
 
     private IEnumerator LoadScene(VillageManager.LoadScene scene)
